The slider control lets callers swap the sprites of its background, fill and handle, but offers nothing for the color each of those images is tinted with. A new sprite is therefore drawn through whatever tint the image already has, so a skin can come out darkened or discolored, and recoloring just the fill needs a separate sprite. Callers should be able to read and set the color of each of the three parts on the control, in the same way as the sprites. Existing sprite calls must keep behaving as they do, including leaving the tint alone.

The control presents itself as the place where callers get and set the sprites of the slider's background, fill and handle images. Each sprite setter is a single assignment, such as `Background.sprite = sprite`, and none of them touches the image's color. In Unity UI the displayed pixel is the sprite pixel multiplied by that color, so the sprite is only half of what decides how a part looks. The other half has no accessor here, and a caller who skins a slider gets a result that depends on a value the control does not talk about.

A concrete case shows the gap. Suppose the background image carries a tint of (0.2, 0.2, 0.2, 1) and a caller passes `SetBackgroundSprite` a sprite containing an orange pixel of (1, 0.5, 0, 1). The assignment succeeds, but the pixel is drawn as roughly (0.2, 0.1, 0, 1), almost black. With a color setter, the caller follows up with white and the same pixel is drawn as (1, 0.5, 0, 1). The sprite call itself does exactly what it does today in both cases.

The fill is where color alone is most useful. A bar that turns from green to red as a value drops needs one neutral sprite and two colors, yet through the sprite setter it needs two sprites. Setting the fill to (1, 0, 0, 1) over a white sprite gives red directly. It also works with no sprite at all, since an `Image` whose sprite is null draws a plain rectangle in its color.

I want a getter and a setter per part, named after the sprite pairs: `GetBackgroundColor` and `SetBackgroundColor`, then the same for `FillImage` and `HandleImage`. The images themselves are probably reachable for callers that really want them, but that makes them deal with `Image` for one half of the appearance and with the control for the other. Matching pairs keep both halves in one place. The getter matters too, because a temporary highlight has to read the old color before it can restore it.

I considered having the sprite setters reset the color to white, which would cure the darkened skin without any new method. I reject it because existing screens may rely on a tint configured in the prefab, and their sliders would change appearance silently. An extra color argument on the sprite setters is no better: it ties two independent choices together and still gives no way to recolor without supplying a sprite. Separate methods leave every current call with the result it has now.

The handle needs one remark. A `Slider` is a selectable, and with a color tint transition it fades its target graphic for hover and press. That fade is applied through the canvas renderer and multiplies with the image's own color instead of overwriting it. If the handle is the target graphic, a handle color of (0, 0, 1, 1) therefore stays blue-based through the states, darkened or faded by the transition. That deserves a short comment, because a caller could otherwise take the pressed shade for a lost setting. Alpha goes through unchanged as part of the color, so a part can also be made translucent.

Failure behavior should match the sprite accessors, since the new methods go through the same image members. The comment in the background lookup says that the property stays null without a child named Background and that the sprite accessors then throw `NullReferenceException`. The color accessors throw there as well, so that comment has to mention them, and the file header has to speak of colors as well as sprites. I write the type as `UnityEngine.Color`, following the qualified `UnityEngine.Sprite` in the neighboring signatures, which also avoids any clash with a name in the project's own namespaces.

A test should build a slider with all three images, give each part a different color and read each back, which catches a pair wired to the wrong image. It should also set a color, then a sprite, and check that the color survives, and do the reverse for the sprite. That pins down that the two settings stay independent.

@@ -1,8 +1,8 @@
 /*
- * Wraps the Slider on the same GameObject and lets callers get and set the sprites of its
- * background, fill and handle images. Each image is looked up on first access and cached: the
- * background by a child named Background, and the fill and handle from the Slider's fillRect and
- * handleRect.
+ * Wraps the Slider on the same GameObject and lets callers get and set the sprites and the colors
+ * of its background, fill and handle images. Each image is looked up on first access and cached:
+ * the background by a child named Background, and the fill and handle from the Slider's fillRect
+ * and handleRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,7 @@
                 if (_background == null)
                 {
                     // transform.Find matches a direct child named Background. If there is none,
-                    // the property stays null and the background sprite accessors throw
+                    // the property stays null and the background sprite and color accessors throw
                     // NullReferenceException.
                     Transform t = transform.Find("Background");
                     if (t != null)
@@ -103,6 +103,19 @@
             Background.sprite = sprite;
         }
 
+        /// <summary>
+        /// The color the background sprite is multiplied by. White shows the sprite as it is.
+        /// </summary>
+        public UnityEngine.Color GetBackgroundColor()
+        {
+            return Background.color;
+        }
+
+        public void SetBackgroundColor(UnityEngine.Color color)
+        {
+            Background.color = color;
+        }
+
         public UnityEngine.Sprite GetFillImageSprite()
         {
             return FillImage.sprite;
@@ -111,6 +124,19 @@
         public void SetFillImageSprite(UnityEngine.Sprite sprite)
         {
             FillImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// The color the fill sprite is multiplied by. Without a sprite the fill is drawn in it.
+        /// </summary>
+        public UnityEngine.Color GetFillImageColor()
+        {
+            return FillImage.color;
+        }
+
+        public void SetFillImageColor(UnityEngine.Color color)
+        {
+            FillImage.color = color;
         }
 
         public UnityEngine.Sprite GetHandleImageSprite()
@@ -122,5 +148,18 @@
         {
             HandleImage.sprite = sprite;
         }
+
+        /// <summary>
+        /// The handle's own color. A color tint transition of the Slider multiplies with it.
+        /// </summary>
+        public UnityEngine.Color GetHandleImageColor()
+        {
+            return HandleImage.color;
+        }
+
+        public void SetHandleImageColor(UnityEngine.Color color)
+        {
+            HandleImage.color = color;
+        }
     }
 }
